The code that lays out the camera setup dialog repeats itself. The OK and Cancel buttons each spell out the same size and row, the combo box and checkbox each carry the same left position, and every coordinate uses a fully qualified type name. Tidy this so that each shared layout value is stated once. The dialog must look and behave exactly as it does today.

InitializeComponent builds every control by hand in long one-line initializers. The two buttons are near copies: both have Y position 70 and size 75 by 23, and they differ only in name, text, X position and the Cancel button's DialogResult. The combo box and the trace checkbox both start at X 90, also written twice. Nothing in the code says these numbers belong together, so someone moving the button row could change one button and leave the other behind. The System.Drawing prefix on every Point and Size makes the lines longer still and hides the few values that really differ.

I want the shared facts to live in one place each. A small private static helper, CreateButton, takes the name, text and left position and supplies the common row and size. A local constant, fieldLeft, holds the column that the combo box and checkbox share. Importing System.Drawing lets the coordinates read as plain Point and Size. The assembly reference must already be there, because the present lines use those types by their full names. Giving the label its own local variable also lets the AddRange call read as a simple list of controls.

I considered a layout panel, or working out the button positions from the client width, since 195 plus 75 plus a margin of 12 gives 282. Either would change how the dialog is laid out or bring in arithmetic that two buttons do not justify, and a panel could shift pixels. I also keep DialogResult out of the helper. Only Cancel sets it at construction, while OK relies on its click handler, which sets the form's result itself. A helper parameter would force a meaningless value on the OK button, so Cancel gets its DialogResult in a separate statement straight after creation, still before it becomes the form's CancelButton.

Taking the Cancel button as an example, the present line gives it location (195, 70), size (75, 23) and DialogResult.Cancel. CreateButton("cmdCancel", "Cancel", 195) followed by the assignment gives exactly the same values. For OK, 114 gives (114, 70) both ways. If the row later has to move to 80, today that means two matching changes; afterwards it means one, though the client height of 105 would still need a look. The order in AddRange stays label, combo box, checkbox, OK, Cancel, which matters because no TabIndex is set here and the tab order follows from it.

The hardware class constructs the form with a TraceLogger inside a using statement, and that is unaffected since only private members change. One thing to check is that the short names Point and Size do not clash with another type in scope; inside a Form, Size is also a property, but after new the compiler looks for a type, so that is safe. A test, if one is wanted, could construct the form and pin each control's Location and Size, the Cancel button's DialogResult, the order of Controls and the client size of 282 by 105.

@@ -4,6 +4,7 @@
  * either.
  */
 using System;
+using System.Drawing;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -41,18 +42,36 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Creates one of the dialog's buttons, which all share the same row and size.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            return new Button
+            {
+                Name = name,
+                Text = text,
+                Location = new Point(left, 70),
+                Size = new Size(75, 23)
+            };
+        }
+
         private void InitializeComponent()
         {
-            comboBoxComPort = new ComboBox { Name = "comboBoxComPort", Location = new System.Drawing.Point(90, 12), Size = new System.Drawing.Size(180, 21) };
-            chkTrace = new CheckBox { Name = "chkTrace", Text = "Trace on", Location = new System.Drawing.Point(90, 40), AutoSize = true };
-            cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new System.Drawing.Point(114, 70), Size = new System.Drawing.Size(75, 23) };
+            // Left edge shared by the controls in the column beside the label.
+            const int fieldLeft = 90;
+
+            Label lblComPort = new Label { Text = "COM Port", Location = new Point(12, 15), AutoSize = true };
+            comboBoxComPort = new ComboBox { Name = "comboBoxComPort", Location = new Point(fieldLeft, 12), Size = new Size(180, 21) };
+            chkTrace = new CheckBox { Name = "chkTrace", Text = "Trace on", Location = new Point(fieldLeft, 40), AutoSize = true };
+            cmdOK = CreateButton("cmdOK", "OK", 114);
             cmdOK.Click += cmdOK_Click;
-            cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(195, 70), Size = new System.Drawing.Size(75, 23) };
-            Controls.AddRange(new Control[] { new Label { Text = "COM Port", Location = new System.Drawing.Point(12, 15), AutoSize = true },
-                comboBoxComPort, chkTrace, cmdOK, cmdCancel });
+            cmdCancel = CreateButton("cmdCancel", "Cancel", 195);
+            cmdCancel.DialogResult = DialogResult.Cancel;
+            Controls.AddRange(new Control[] { lblComPort, comboBoxComPort, chkTrace, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new System.Drawing.Size(282, 105);
+            ClientSize = new Size(282, 105);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
